Layers on the dynamics camera can only be flipped one at a time, and nothing remembers how they were set before the first flip. After several layers have been toggled, the only way back is for the caller to keep its own record and replay the odd ones.

We want one public call that puts every toggled layer back to the visibility it had before toggling began, and says whether that changed anything. Layers never toggled through this class must be left alone, and toggling must behave and report exactly as it does today.

ToggleVisibleLayer reads the culling mask, flips one bit with XOR, writes the mask back and returns whether the layer is now rendered. That return value is the only trace a toggle leaves. The state from before the flip is overwritten in the camera and kept nowhere else, so after a handful of toggles the component cannot say which layers differ from where they started. The caller has to count its own flips per layer, which is awkward when toggles come from more than one place.

Take a mask of 55, which has layers 0, 1, 2, 4 and 5 on. Toggling layer 5 gives 23 and returns false; toggling layer 8 then gives 279 and returns true. With the present lines, getting back to 55 means toggling exactly 5 and 8 once more. A caller that knows only the last result has no way to learn that. With the new lines those two toggles produce the same masks and the same results, and a single RestoreCameraLayers call brings 279 back to 55 and returns true.

The simplest idea is to save the whole culling mask once and write it back on restore. I decide against it because the mask belongs to the camera, and any other script may change it. If something else turns on layer 9 after the toggles above, the mask is 791, and writing back 55 would silently switch layer 9 off. Restoring only the toggled bits gives 567 instead, which is 55 plus layer 9.

The other tempting shortcut is one field that is XORed along with the mask and XORed into it again on restore. That is smaller, but it records a pending flip and not a state. If other code had already put layer 5 back on by itself, the pending flip would turn it off again. So I keep two masks: m_toggledLayers says which layers this class has touched, and m_layersBeforeToggle holds the visibility those layers had. For the example they are 288 and 32, and clearing the first from the current mask before merging in the second gives the right answer whatever happened in between.

The record has to be made on the first toggle of a layer only. If every toggle overwrote it, toggling layer 5 twice would record it as off, because the second toggle sees the mask after the first one. Hence the check on m_toggledLayers before the flip. Restoring clears both masks, so the next toggle starts a fresh record from the mask as it is then. Clearing m_layersBeforeToggle matters as well: the recording step only sets bits in it, so a stale bit would survive and bring back a layer that was off.

The static entry point follows the shape of ToggleVisibleCameraLayer but does not search for the camera. The record lives on the instance, so without an instance there is nothing to put back, and creating one just to find that out would be a pointless side effect. It returns false in that case. The instance method also returns false before it reads the camera when no layer has been recorded.

The return value reports whether the mask really changed, not whether a record existed. Toggling layer 5 twice takes 55 to 23 and back to 55, so a restore afterwards clears the record, leaves the mask at 55 and returns false. Layer 31 works too: its bit is the sign bit of the int, but every step is a bitwise operation or a comparison for equality, so the sign never matters.

A test should pin down the 55, 23, 279, 55 sequence with its return values, the double toggle that restores to no change, and the foreign layer 9 surviving a restore. It should also restore twice in a row and expect false the second time, then toggle a layer again to show that the new record starts from the current mask. The header comment describes only toggling, so it gains a sentence on restoring.

@@ -2,6 +2,7 @@
  * Keeps one DynamicsCamera bound to the camera on the object named MainPass under the main camera
  * and flips single layers in its culling mask. ToggleVisibleCameraLayer finds or creates that
  * instance on demand, then toggles the layer and reports whether it is now visible.
+ * RestoreCameraLayers puts all toggled layers back to the visibility they had before toggling.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         static DynamicsCamera s_instance = null;
 
         Camera m_dynamicsCamera;
+
+        // Layers toggled since the last restore, one bit per layer.
+        int m_toggledLayers = 0;
+        // The bits those layers had in the culling mask before their first toggle.
+        int m_layersBeforeToggle = 0;
 
         void Awake()
         {
@@ -40,6 +46,13 @@
             }
 
             return s_instance != null && s_instance.ToggleVisibleLayer(layerMaskBitShift);
+        }
+
+        // Returns true when restoring changes the culling mask. Without an instance there are no
+        // recorded toggles, so the camera is not searched for here.
+        public static bool RestoreCameraLayers()
+        {
+            return s_instance != null && s_instance.RestoreToggledLayers();
         }
 
         public static void FindDynamicsCamera()
@@ -70,10 +83,35 @@
             // For shift 5 the bit is 32; XOR flips it, and the result is true when that layer is
             // now rendered.
             int bitMask = 1 << layerMaskBitShift;
+            // Only the first toggle records the layer; later ones would see an already flipped bit.
+            if ((m_toggledLayers & bitMask) == 0)
+            {
+                m_toggledLayers |= bitMask;
+                m_layersBeforeToggle |= layerMask & bitMask;
+            }
+
             layerMask ^= bitMask;
             m_dynamicsCamera.cullingMask = layerMask;
 
             return (layerMask & bitMask) != 0;
         }
+
+        bool RestoreToggledLayers()
+        {
+            if (m_toggledLayers == 0)
+            {
+                return false;
+            }
+
+            int currentMask = m_dynamicsCamera.cullingMask;
+            // Layers that were never toggled keep their current bits, whoever set them.
+            int restoredMask = (currentMask & ~m_toggledLayers) | m_layersBeforeToggle;
+            m_dynamicsCamera.cullingMask = restoredMask;
+
+            m_toggledLayers = 0;
+            m_layersBeforeToggle = 0;
+
+            return restoredMask != currentMask;
+        }
     }
 }
